When a phase of the cloth QA probe fails its proof, the log says only proof=False with a sample count. Nothing says whether a snapshot broke a skinning or cloth rule, draws were missed, or live cloth ran on the wrong player. The load timeout likewise blames "World/model" without saying which was not ready. Please make the log name every unmet phase condition and, for each snapshot, the first rule it breaks, with measured values where useful. The timeout reason should also state both readiness values. Which phases and snapshots pass must not change.

The end of a phase boils many checks down to one boolean. proven combines ownProof, otherProof, teleportBarrier, the missed-draw count, the other player's live-frame count, a non-empty sample list and, for an Automatic phase, an own live-frame count equal to the sample count. The log then prints only that boolean and the number of samples. Several unrelated faults therefore produce the same line, and whoever reads the log has to work back from raw numbers to find the cause.

The loss starts earlier, in ValidateQualarexClothProof. It tests ready3D, matricesFinite, the checksum, boneCount and then either the two non-live rules or a long chain of live cloth rules, and returns a bare bool. By the time the phase is judged, the knowledge of which rule broke is gone. The load timeout has the same flaw on a smaller scale: its condition needs IsWorldFullyLoaded and _qualarexAnimationResolved, yet the message names both together.

I could write a separate describer next to the validator and call it only on failure. That would leave two copies of the same limits, and the first time someone changes 3.5 or 2000 in one of them, the log would start to lie. I prefer a single method that walks the rules and returns the first broken one as text, or null when all hold, with ValidateQualarexClothProof reduced to asking whether that result is null. The actions probe also calls the validator, with live both true and false, so its name, parameters and bool result have to stay as they are.

The delicate part is NaN. A missing number reads as NaN, and every comparison with NaN except inequality is false. Today particles >= 2000 and maxStretchRatio <= 3.5 reject a missing value because the comparison must be true to pass. Turning them into particles < 2000 or a ratio above 3.5 as failure tests would let missing values through, so I negate the whole comparison instead. boneCount goes the other way: it is already a failure test, a missing count gets past it today, and I keep that exactly, along with the comment that explains it. For the flags that must be explicitly false, checking that the value kind is False covers both the absent and the true case.

Take an Automatic phase with 240 samples where the own snapshot passes everything except a maxStretchRatio of 3.7. At present the log ends with proof=False; samples=240 and nothing more. With the new lines that entry is followed by one reading "not proven: own: maxStretchRatio is 3.7, limit 3.5". If the other player also missed 3 frames, "missing draws in 3 frames" joins it after a semicolon. The ratio is formatted with the invariant culture, so it does not turn into 3,7 on some machines.

The timeout example is simpler. With the world loaded but the model not resolved, the reason today is "World/model did not load within 60 seconds." The new reason keeps that sentence and continues with "World loaded: True; model ready: False." That branch is reached only when at least one of the two is false, so the text always points at something.

A snapshot whose drawn flag is false deserves its own wording. It is probably the stand-in recorded when the player was not drawn, and it would otherwise be reported as matricesFinite not being true, which sends the reader after a skinning bug. I choose the wording only once matricesFinite has already failed, so the drawn flag never decides the verdict. The phase list is built right beside proven, one entry per condition, so it is empty exactly when the phase is proven, and the second log entry is written at most once per phase rather than per frame.

A test should feed the validator snapshots that break one rule each, including an absent particles, maxStretchRatio and loadedTracks, and check that it still returns false and that the text names that rule. It should also pin that a missing boneCount alone is still accepted, and that a fully valid snapshot gives null in both the live and the non-live case.

@@ -290,7 +290,7 @@
                     // Phases start only once the world and the live 3D Qualarex are both ready;
                     // the 60-second limit counts from initialisation.
                     if (IsWorldFullyLoaded && _qualarexAnimationResolved) BeginQualarexClothPhase();
-                    else if (_qualarexClothStageClock.Elapsed.TotalSeconds >= 60) FinishQualarexClothProbe("World/model did not load within 60 seconds.");
+                    else if (_qualarexClothStageClock.Elapsed.TotalSeconds >= 60) FinishQualarexClothProbe($"World/model did not load within 60 seconds. World loaded: {IsWorldFullyLoaded}; model ready: {_qualarexAnimationResolved}.");
                     return;
                 }
                 if (_qualarexClothStage == ClothProbeStage.Cooldown)
@@ -494,8 +494,10 @@
                 var endOther = ReadQualarexClothDrawSnapshot(_qualarexDefaultSecond);
                 _qualarexDefaultCaptureSnapshotsOnDraw = false;
                 bool live = phase.Setting == CompanionClothMode.Automatic;
-                bool ownProof = ValidateQualarexClothProof(endOwn, live);
-                bool otherProof = ValidateQualarexClothProof(endOther, false);
+                string ownFailure = FindQualarexClothProofFailure(endOwn, live);
+                string otherFailure = FindQualarexClothProofFailure(endOther, false);
+                bool ownProof = ownFailure == null;
+                bool otherProof = otherFailure == null;
                 // Counts cloth resets between the start and end snapshots. If either count is
                 // missing, the difference is NaN and the teleport check below fails.
                 double startResetCount = ClothProbeNumber(ClothProbeChild(endOwn, "cloth"), "resets") - ClothProbeNumber(ClothProbeChild(_qualarexClothStartOwn, "cloth"), "resets");
@@ -507,6 +509,15 @@
                 // have credited live cloth to the own Qualarex. A phase with zero samples always fails.
                 bool proven = ownProof && otherProof && teleportBarrier && _qualarexClothMissingDraws == 0 && _qualarexClothOtherLiveFrames == 0
                     && _qualarexClothFrames.Count > 0 && (!live || _qualarexClothOwnLiveFrames == _qualarexClothFrames.Count);
+                // One entry per condition above that does not hold; empty when the phase is proven.
+                var failures = new List<string>();
+                if (!ownProof) failures.Add("own: " + ownFailure);
+                if (!otherProof) failures.Add("other: " + otherFailure);
+                if (!teleportBarrier) failures.Add($"cloth resets {startResetCount}, need 2");
+                if (_qualarexClothMissingDraws != 0) failures.Add($"missing draws in {_qualarexClothMissingDraws} frames");
+                if (_qualarexClothOtherLiveFrames != 0) failures.Add($"other ran live cloth in {_qualarexClothOtherLiveFrames} frames");
+                if (_qualarexClothFrames.Count == 0) failures.Add("no samples");
+                if (live && _qualarexClothOwnLiveFrames != _qualarexClothFrames.Count) failures.Add($"own live cloth in {_qualarexClothOwnLiveFrames} of {_qualarexClothFrames.Count} frames");
                 string image = null;
                 // PNG export is timed on its own, after sampling ended, so it never enters the
                 // frame samples.
@@ -550,6 +561,7 @@
                 // phase fails.
                 WriteQualarexClothProbeReport(false, null);
                 LogFile.Write($"[QualarexClothTest] Captured {phase.Name}; proof={proven}; samples={_qualarexClothFrames.Count}");
+                if (failures.Count > 0) LogFile.Write($"[QualarexClothTest] {phase.Name} not proven: " + string.Join("; ", failures));
                 // Cooldown's stage clock starts here and gates the next BeginQualarexClothPhase.
                 _qualarexClothStage = ClothProbeStage.Cooldown;
                 _qualarexClothStageClock.Restart();
@@ -574,23 +586,37 @@
         /// vertexCache. Live snapshots need RealTime cloth within the given limits and
         /// cachedAnimationSamplesUsed to be explicitly false.
         /// </summary>
-        private static bool ValidateQualarexClothProof(JsonElement snapshot, bool live)
-        {
+        private static bool ValidateQualarexClothProof(JsonElement snapshot, bool live) => FindQualarexClothProofFailure(snapshot, live) == null;
+
+        /// <summary>
+        /// Describes the first proof rule the snapshot breaks, or returns null when all hold.
+        /// </summary>
+        private static string FindQualarexClothProofFailure(JsonElement snapshot, bool live)
+        {
+            if (!ClothProbeTrue(snapshot, "ready3D")) return "ready3D is not true";
+            if (!ClothProbeTrue(snapshot, "matricesFinite"))
+                return ClothProbeChild(snapshot, "drawn").ValueKind == JsonValueKind.False ? "no drawn snapshot" : "matricesFinite is not true";
+            if (!double.IsFinite(ClothProbeNumber(snapshot, "skinMatrixChecksum"))) return "skinMatrixChecksum is not finite";
             // A missing boneCount reads as NaN; NaN < 1 is false, so this test alone does not
             // reject it. The finiteness checks must do that instead.
-            if (!ClothProbeTrue(snapshot, "ready3D") || !ClothProbeTrue(snapshot, "matricesFinite") ||
-                !double.IsFinite(ClothProbeNumber(snapshot, "skinMatrixChecksum")) || ClothProbeNumber(snapshot, "boneCount") < 1) return false;
-            bool requested = ClothProbeTrue(snapshot, "clothRequested");
+            if (ClothProbeNumber(snapshot, "boneCount") < 1) return "boneCount is below 1";
             if (!live)
-                return !requested && ClothProbeChild(snapshot, "clothRequested").ValueKind == JsonValueKind.False &&
-                    ClothProbeNumber(ClothProbeChild(snapshot, "vertexCache"), "loadedTracks") == 9;
+            {
+                if (ClothProbeChild(snapshot, "clothRequested").ValueKind != JsonValueKind.False) return "clothRequested is not explicitly false";
+                double tracks = ClothProbeNumber(ClothProbeChild(snapshot, "vertexCache"), "loadedTracks");
+                return tracks == 9 ? null : $"loadedTracks is {tracks}, expected 9";
+            }
+            if (!ClothProbeTrue(snapshot, "clothRequested")) return "clothRequested is not true";
             var cloth = ClothProbeChild(snapshot, "cloth");
-            // A missing maxStretchRatio reads as NaN, which fails the <= 3.5 test, so the stretch
-            // limit also requires the value to be present.
-            return requested && ClothProbeString(cloth, "mode") == "RealTime" && ClothProbeNumber(cloth, "particles") >= 2000 &&
-                ClothProbeNumber(cloth, "simulationSteps") > 0 && !ClothProbeTrue(cloth, "cachedAnimationSamplesUsed") &&
-                cloth.TryGetProperty("cachedAnimationSamplesUsed", out var cache) && cache.ValueKind == JsonValueKind.False &&
-                ClothProbeNumber(cloth, "maxStretchRatio") <= 3.5 && double.IsFinite(ClothProbeNumber(cloth, "maxPenetration"));
+            if (ClothProbeString(cloth, "mode") != "RealTime") return "cloth mode is not RealTime";
+            // The limits are negated comparisons, so a missing value, read as NaN, breaks them.
+            double particles = ClothProbeNumber(cloth, "particles");
+            if (!(particles >= 2000)) return $"particles is {particles}, need 2000";
+            if (!(ClothProbeNumber(cloth, "simulationSteps") > 0)) return "simulationSteps is not above 0";
+            if (ClothProbeChild(cloth, "cachedAnimationSamplesUsed").ValueKind != JsonValueKind.False) return "cachedAnimationSamplesUsed is not explicitly false";
+            double stretch = ClothProbeNumber(cloth, "maxStretchRatio");
+            if (!(stretch <= 3.5)) return FormattableString.Invariant($"maxStretchRatio is {stretch}, limit 3.5");
+            return double.IsFinite(ClothProbeNumber(cloth, "maxPenetration")) ? null : "maxPenetration is not finite";
         }
 
         /// <summary>
